The Save button on the category edit form can be triggered again while a save is still running. A quick double tap, or a second tap while the first save awaits, starts another save. For a new category that probably stores it twice, tries to close the form twice and reports the "added" category to the caller twice. During a save, the Android back button and the color picker can also close or change the form. While a save is in progress, the form should ignore further saves, back presses and color choices. After a failed save, the user must still be able to try again.

Today SaveToolbarItem_Clicked is an async void handler that awaits _vm.SaveEntity() and, when that returns true, awaits _vm.NavigationPopModalAsync() and then invokes AddedEntityAction with _vm.Entity if _vm.IsAdd. Nothing records that a save is already under way. The first await hands control back to the UI loop, and the toolbar item stays live. A second tap therefore enters the handler again and calls SaveEntity a second time while the first call is still pending.

Take a new category with valid data and a double tap. The first tap starts SaveEntity and the second tap starts it again. If both return true, which is likely when the view model inserts on IsAdd, two rows are probably written. NavigationPopModalAsync runs twice, so the second call either pops whatever modal lies underneath or fails. AddedEntityAction fires twice with the same _vm.Entity. The categories selection view model passes such a callback, so it would handle one "added" category twice. With the change, the second tap finds the guard set and returns at once. Exactly one save runs, one pop happens and one callback fires.

The fix is a private boolean field on the page. The handler sets it before the first await and checks it on entry. A flag fits here because the handler always runs on the UI thread, so no lock or semaphore is needed. The toolbar item could be disabled instead, but this file has no reference to the item, and disabling it would not cover the other ways of interacting described below. A flag also keeps the "saving" state in one place that all the handlers can read.

The flag needs a clear release rule. If SaveEntity returns false, for example because validation fails, the user has to be able to correct the form and press Save again. So the flag is released in a finally block whenever the save did not succeed, and that also covers an exception thrown from SaveEntity. After a successful save the flag stays set. The page is about to leave the modal stack, and any tap that is already queued must not start another save or pop. A failed save followed by a second tap therefore runs SaveEntity again, just as today.

A save can also overlap with the hardware back button. If the user presses back while SaveEntity is pending, the modal closes. When the save then completes, NavigationPopModalAsync pops the next modal down, which is the same wrong pop as with the double tap. I override OnBackButtonPressed so that it returns true, meaning handled, while the flag is set, and otherwise defers to the base implementation. The page is sometimes wrapped in a NavigationPage before it is pushed modally. That wrapper probably forwards the back press to its current page, so the override should apply in both the wrapped and the unwrapped case. This still needs to be checked on a device.

The color picker is the third path. SelectColor_Choised calls _vm.SetColor, which probably changes the entity being saved. A color chosen mid-save could then land in the object after it has been written, or be passed to AddedEntityAction with a value that was never stored. While saving, the choice is ignored. SelectColor_Canceled only sets SelectColorVisible to false and does not touch the entity, so it stays as it is.

OnParentSet keeps its behavior. When the page is popped after a successful save its parent becomes null and UnsubscribeMsg runs, and the guard does not affect that. The comment at the top of the file describes the save flow, so it is updated to mention that repeated saves, back presses and color choices are ignored while a save runs. The public AddedEntityAction field and the constructor signature stay the same. Callers that build the page with a bundle, with or without a callback, compile and behave as before, apart from getting at most one callback per page.

A test should start a save whose SaveEntity is held pending, tap Save again and complete the first save. It should then assert one SaveEntity call, one pop and one AddedEntityAction invocation. A second test should make SaveEntity return false and check that a later tap calls SaveEntity again and that OnBackButtonPressed no longer returns true afterwards. A third should check that a color choice made while the save is pending never reaches SetColor.

@@ -1,8 +1,10 @@
 /*
  * Category edit page that builds its view model from the passed parameters, forwards the color
  * picker's choose and cancel callbacks to it, and saves from the toolbar. After a successful save
- * it pops the modal and, only when adding, passes the saved entity to AddedEntityAction. When the
- * page loses its parent, the view model's message subscriptions are removed.
+ * it pops the modal and, only when adding, passes the saved entity to AddedEntityAction. While a
+ * save is running, further saves, back presses and color choices are ignored; a failed save lets
+ * the user try again. When the page loses its parent, the view model's message subscriptions are
+ * removed.
  */
 using ListViewColors;
 using System;
@@ -20,6 +22,11 @@
     public partial class CategoryEditFormPage : LANDAVIKContentPageBase
     {
         private readonly CategoryEditViewModel _vm;
+        /// <summary>
+        /// true while a save is running or after it succeeded;
+        /// blocks repeated saves, back presses and color choices
+        /// </summary>
+        private bool _isSaving;
         /// <summary>
         /// zpracuje se po provedeni
         /// na vstupu ulozena nova entita
@@ -48,22 +55,44 @@
             if (this.Parent == null) _vm.UnsubscribeMsg();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Closing the form mid-save would make the save's own pop close the wrong modal.
+            if (_isSaving) return true;
+            return base.OnBackButtonPressed();
+        }
+
         /// <summary>
         /// Event after Toolbar Save
         /// Event po kliknuti na save tolbaru
         /// </summary>
         private async void SaveToolbarItem_Clicked(object sender, EventArgs e)
         {
-            if (await _vm.SaveEntity())
+            // A second tap while the first save is pending would save again, pop twice and
+            // report the added entity twice.
+            if (_isSaving) return;
+            _isSaving = true;
+            bool saved = false;
+            try
             {
-                await _vm.NavigationPopModalAsync();
-                // Runs after the modal is popped; edits of an existing entity never invoke it.
-                if (_vm.IsAdd) this.AddedEntityAction?.Invoke(_vm.Entity);
+                saved = await _vm.SaveEntity();
             }
+            finally
+            {
+                // A failed save releases the guard so the user can correct the form and retry;
+                // after a successful save it stays set because the page is being closed.
+                if (!saved) _isSaving = false;
+            }
+            if (!saved) return;
+            await _vm.NavigationPopModalAsync();
+            // Runs after the modal is popped; edits of an existing entity never invoke it.
+            if (_vm.IsAdd) this.AddedEntityAction?.Invoke(_vm.Entity);
         }
 
         private void SelectColor_Choised(NamedColor color)
         {
+            // The entity is being saved, so a late color choice must not change it.
+            if (_isSaving) return;
             _vm.SetColor(color);
         }
 
